When a Safetypay order fails at MundiPagg, the stored error record says the problem was in the `credit_card` field. No card was involved, so anyone reading the errors cannot tell Safetypay failures from card refusals. The error should be filed under the payment method the order actually used. Card orders should keep their current `credit_card` field, so existing error reporting stays the same.

`CreateOrder` is shared by `Include` and `IncludeSafetypay`. When the adapted transaction is not successful, it always calls `RegisterTransactionError` with `ErrorField = "credit_card"`. That literal is correct for the card path. `IncludeSafetypay`, however, builds its request with a single `CreatePaymentRequest` whose `PaymentMethod` is `"safetypay"` and then goes through the same `CreateOrder`. Any failed Safetypay order is therefore recorded as a credit card field error. The comment above that call even spells this out as the intended filing, so it will need rewording.

One option is a new `errorField` parameter on `CreateOrder`, with each caller passing its own value. I prefer to read the method from the request that `CreateOrder` already receives. The request is what was actually sent to the gateway, so the error field cannot drift from the payment method. Both call sites also stay as they are.

The card request comes from `GetFromUserInformation`. That request probably sets `PaymentMethod` to `"credit_card"`, but I have not confirmed it. So I fall back to `"credit_card"` when the first payment has no method, or when there are no payments at all. Card errors then keep exactly their present field whatever that builder does.

I put the lookup in a small private static helper next to `CreateOrder` rather than inline. The null, empty and count checks would otherwise make the already long `RegisterTransactionError` line unreadable. The helper takes the first payment only, which matches both request shapes this class produces: each has one payment. Nothing else in the error record changes. Category stays "MundiPagg", the description is still `transaction.AquirerMessage`, severity stays "Error", and the record is still written after `RegisterTransaction` so `transaction.Id` is set.

Two examples show the effect. A Safetypay order for 5000 cents that comes back unsuccessful is stored today with `ErrorField` "credit_card". With the helper it is stored as "safetypay". A card order whose request carries `PaymentMethod` "credit_card" is filed under "credit_card" before and after. So is a card request that leaves the method empty, because of the fallback.

Tests should cover three cases, using a mocked `_paymentRepository`:
- a failed Safetypay order produces an `Error` whose item has `ErrorField` "safetypay";
- a failed card order still produces "credit_card";
- a successful order of either kind registers no error at all.

@@ -111,12 +111,27 @@
 
             if (!transaction.Success)
             {
-                // The failure is filed under the credit_card field with the acquirer's message as
-                // its description.
-                _paymentRepository.RegisterTransactionError(new Error { TransactionId = transaction.Id, Category = "MundiPagg", ErrorItems = { new ErrorItem { Description = transaction.AquirerMessage, ErrorField = "credit_card", Severity = "Error", RegistrationDate = DateTime.Now } } });
+                // The failure is filed under the payment method the order was sent with (credit_card
+                // when the request names none) with the acquirer's message as its description.
+                var errorField = GetErrorField(request);
+                _paymentRepository.RegisterTransactionError(new Error { TransactionId = transaction.Id, Category = "MundiPagg", ErrorItems = { new ErrorItem { Description = transaction.AquirerMessage, ErrorField = errorField, Severity = "Error", RegistrationDate = DateTime.Now } } });
             }
 
             return transaction;
         }
+
+        /// <summary>
+        /// Names the field a failed order is filed under: the method of its first payment, or
+        /// credit_card when the request carries no payment method.
+        /// </summary>
+        private static string GetErrorField(CreateOrderRequest request)
+        {
+            if (request.Payments != null && request.Payments.Count > 0 && !string.IsNullOrEmpty(request.Payments[0].PaymentMethod))
+            {
+                return request.Payments[0].PaymentMethod;
+            }
+
+            return "credit_card";
+        }
     }
 }
